When a downloaded map is converted to shape files, the map itself is always deleted, so anyone who wants both has to download the data again. Let the calling code ask for the map file to stay on disk beside the shape files. Existing callers should see no difference.

The conversion step calls MapViewToShape on mapName, collects the resulting files in shapeSuccess, and then runs File.Delete(mapName) without any condition. Only after that does the loop go through shapeSuccess and load each shape. The map is treated purely as an intermediate, and nothing lets a caller say that it is wanted as well. That matters most if the list comes back empty: the loop then loads nothing and the map is already gone.

The choice belongs to whoever starts the download, so it should come in with the other settings. I add a second DownloadMap constructor that takes the same six arguments plus a bool, chains to the existing one, and stores the value in a readonly field. A settable property would be shorter, but it could change while a download is under way. Adding a parameter to the existing constructor would break its callers. I also considered keeping the map only when shapeSuccess is empty, but that would change today's result unasked and would not help someone who wants both files.

Take a mapName of C:\maps\geology.map with two entries in shapeSuccess. Today the map is deleted and two shapes are loaded. With the six-argument constructor the field stays false, so the same happens. With true as the seventh argument, geology.map stays on disk and the same two shapes are loaded. With true and an empty list, nothing is loaded but the map survives. The loop does not depend on the map being deleted, so it needs no change.

The option only concerns the delete that follows conversion. It should not turn into a promise that a stopped download leaves its map behind, so the constructor comment says that a stop still removes it. A test should pin down three things: the file is gone with the old constructor, it is gone with false, and it is present with true, with the same shapes loaded each time.

@@ -27,6 +27,23 @@
 
 		private SystemConstant.CEMAP currentMapHandle;
 		private SystemConstant.CMAP mapHandle;
+
+		// False unless the caller asks for the map as well as the shape files made from it.
+		private readonly bool keepConvertedMap;
+
+		// With _keepConvertedMap set, a map that is converted to shape files also stays on disk.
+		// A stopped download still removes it.
+		public DownloadMap(DatasetServerLink _datasetServerLink,
+		                   DatasetExtractInformation _extractInformation,
+		                   double _resolution,
+		                   string _mapFilename,
+		                   string _group,
+		                   Options.Client.ClientType _clientType,
+		                   bool _keepConvertedMap)
+			: this(_datasetServerLink, _extractInformation, _resolution, _mapFilename, _group, _clientType)
+		{
+			keepConvertedMap = _keepConvertedMap;
+		}
 
 		public DownloadMap(DatasetServerLink _datasetServerLink,
 		                   DatasetExtractInformation _extractInformation,
@@ -172,9 +189,10 @@
 			SystemConstant.CLST shapeSuccess = SystemConstant.CLST.Create(SystemConstant.Constant.STR_FILE);
 			SystemConstant.CARCMAP.MapViewToShape(mapName, "Data", shapeFilename, shapeSuccess);
 			
-			// The map file is deleted once converted; only the shape files listed in shapeSuccess
-			// are then loaded.
-			File.Delete(mapName);
+			// The map file is deleted once converted, unless the caller asked to keep it; only the
+			// shape files listed in shapeSuccess are then loaded.
+			if (!keepConvertedMap)
+				File.Delete(mapName);
 			for (int i = 0; i < shapeSuccess.iSize(); i++)
 			{
 				shapeSuccess.GtItem(0, i, ref shapeFilename);
